Fast travel always holds the player through two fixed one-second pauses, one after the fortrex fades out and one after the departure effects, before the destination zone even starts to load. Someone who hops between waypoints often sits through those two seconds every time. We want an option on the teleport popup that lets a player tap to cut the departure short. A single tap should be enough for both pauses, the fade and the effects should still get a brief, adjustable showing, and popups that leave the option off should keep today's timing.

The departure half of the teleport sequence is two identical waits. After FadeVehicule the coroutine yields a WaitForSeconds of WAITING_TIME_STEP, then it plays TELEPORTATION_ACTIVE and TELEPORTATION_UP at the old position and yields the same wait again. Only after that does it call LoadZone. With the step at 1.0f, the comment on that field says what follows: a teleport costs at least 2 seconds plus the zone load.

Those 2 seconds are pure presentation. Nothing between the two waits depends on a result that takes time to arrive; the code simply lets the fade and the effects be seen. That is reasonable the first time and tedious the tenth, and a WaitForSeconds that has been yielded gives no way to end early. The need is for a wait that can look at input while it runs.

The simplest alternative is to lower WAITING_TIME_STEP, or to make it adjustable. That trades one fixed length for another: a first-time traveller loses the show, and a frequent one still waits. Calling LoadZone earlier, while the effects play, would hide some of the wait, but it alters the order of the sequence for everyone, and whether the old zone's visuals survive the start of a load is something I would have to check. A tap leaves the choice with the player and the order as it is.

So I replace each WaitForSeconds with a loop that yields null until a small check says the pause is over. StartDepartureStep records Time.time and the shortest length allowed for that pause. IsDepartureStepOver returns true once WAITING_TIME_STEP has elapsed, or once a skip has been requested and the shorter minimum has elapsed.

I considered a nested coroutine holding the wait, which would keep the flow to one line per pause. It would need a host to start it, and the popup is a poor one because it is closed before the sequence begins. A start call and a bool check need no host. They touch only managed fields plus Time and Input, so they keep working even if the popup object is destroyed while the sequence is still running.

The two pauses protect different things, so they get separate minimums. The fade should be mostly finished before anything else happens, hence m_MinFadeTime at 0.5f. The effects only need to register, hence m_MinDepartureFXTime at 0.25f. How long FadeVehicule really takes is not something I can read from the call, so 0.5 is probably sensible but should be checked against the actual fade on screen. Both are public fields with a range of 0 to 1, which lets a designer settle them in the inspector.

Take a player who taps 0.2 seconds into the fade. Today the tap does nothing: the effects start at 1.0 and LoadZone is called at about 2.0 seconds. With the option on, the request is remembered, the fade pause ends at about 0.5, the effects play, and the second pause ends about 0.25 later. LoadZone is then called at roughly 0.75 seconds, give or take a frame.

Now take a tap 1.4 seconds in, during the second pause. Today the load still starts at about 2.0. Under the new check the first pause has already run its full 1.0, and the second has been going for 0.4, which is past its 0.25 minimum. The pause therefore ends on the frame of the tap, and LoadZone is called at about 1.4 seconds.

The request has to survive from the first pause into the second, otherwise the player would need to tap twice, which feels broken. For that reason it lives in a field and is cleared by ResetDepartureSkip at the start of each sequence, next to where IsFastTravelling is set. Clearing it there also means that a skip from one teleport cannot leak into a later one started from the same popup instance.

One trap is the tap that picks the waypoint. The coroutine body runs up to its first yield in the very frame it is started, so if the press were still reported in that frame, picking a destination would itself count as a skip. UI clicks normally fire on release, so this is probably rare, but it costs little to rule out: the starting frame is stored and input is ignored until a later one. Input.GetMouseButtonDown(0) also covers the first touch under Unity's default mouse simulation, so one call serves both desktop and device.

With the option off, UpdateSkipRequest returns before it reads any input, m_IsSkipRequested stays false, and only the full-length condition can end a pause. Time.time is scaled time, just as WaitForSeconds is, so a time scale of zero stalls the pause as it does now, and a slowed game stretches it the same way. Each wait still ends on the first frame at or past one second, so I do not expect a visible difference for a popup that leaves the option alone. That is why m_TapToSkipDeparture defaults to false.

Odd minimums behave sensibly too. The full-length condition is tested first, so a minimum equal to the whole step just makes skipping pointless and can never lengthen a pause. A minimum of zero ends the pause on the tap itself, or straight away if the skip was asked for earlier. In that last case LoadZone follows the effects within the same frame, which is abrupt but is exactly what a zero asks for.

The comment on WAITING_TIME_STEP promises at least 2 seconds, which stops being true once a tap can shorten the wait, so it has to say that this holds only without a skip. The summary at the head of the file should mention the option as well. The zone load is untouched: the tap never cancels the trip, it only brings LoadZone forward, and the controls and HUD locks keep the release point that the head comment describes.

A play-mode test should pin four cases. With the option off, a press during the fade leaves the load at about 2 seconds. With it on and no press, the timing is the same. With it on and an early press, both pauses fall to their minimums. Finally, a second teleport after a skipped one starts again with full pauses. Simulating the press probably needs a seam around Input, so checking the on-screen feel by hand is a fair first step.

@@ -4,7 +4,8 @@
  * plays departure FX, loads the destination zone and waits for it, moves and resets the fortrex,
  * then dissolves it back in. It holds WorldMapManager.IsFastTravelling and the HUD buttons locked
  * until the fortrex is controllable again. The back button is tied to OnClickClose from Start
- * until close or destroy.
+ * until close or destroy. With m_TapToSkipDeparture set, a tap during the departure shortens its
+ * pauses; the zone load and the arrival are not affected.
  */
 using I2.Loc;
 using System;
@@ -21,14 +22,40 @@
     public WayPointMiniMap[] m_WayPoints;
     public RectTransform m_PlayerIcon;
 
+    /// <summary>
+    /// Lets the player tap to shorten the two pauses of the departure. When it is off, both pauses
+    /// always run for their full length.
+    /// </summary>
+    public bool m_TapToSkipDeparture = false;
+
+    /// <summary>
+    /// Seconds the pause after the fade-out lasts at least, even when the player skips, so the
+    /// fortrex does not vanish abruptly.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_MinFadeTime = 0.5f;
+
+    /// <summary>
+    /// Seconds the pause after the departure FX lasts at least, even when the player skips.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_MinDepartureFXTime = 0.25f;
+
     private const string TITLE_FAST_TRAVEL = "FastTravel/Title";
     private const string TITLE_KNIGHTONIA_MAP = "WorldMinimap/Title";
 
     /// <summary>
-    /// Pause after the fade-out and again after the departure FX, so a teleport waits at least 2
-    /// seconds plus the zone loading time.
+    /// Full pause after the fade-out and again after the departure FX. Unless the player skips, a
+    /// teleport waits at least 2 seconds plus the zone loading time.
     /// </summary>
     private float WAITING_TIME_STEP = 1.0f;
+
+    // State of the departure pauses. One skip request covers both of them.
+    private bool m_IsSkipRequested;
+    private int m_DepartureStartFrame;
+    private float m_StepStartTime;
+    private float m_StepMinTime;
+
     private string m_SoundAppear = "FastTravel_Fortrex_Appear";
     private string m_SoundDisappear = "FastTravel_Fortrex_Disappear";
 
@@ -86,6 +113,55 @@
         AnalyticsManager.ScreenAnalytics.TeleportEvent(m_WayPoints[aIndex].m_Zone);
     }
 
+    /// <summary>
+    /// Forgets any skip from an earlier teleport and remembers the frame this one starts in.
+    /// </summary>
+    private void ResetDepartureSkip()
+    {
+        m_IsSkipRequested = false;
+        m_DepartureStartFrame = Time.frameCount;
+    }
+
+    /// <summary>
+    /// Starts one departure pause; aMinTime is the shortest it can get when the player skips.
+    /// </summary>
+    private void StartDepartureStep(float aMinTime)
+    {
+        m_StepStartTime = Time.time;
+        m_StepMinTime = aMinTime;
+    }
+
+    /// <summary>
+    /// To be polled every frame of a departure pause. It relies on Time and Input only, because the
+    /// popup is already closed while the sequence runs.
+    /// </summary>
+    private bool IsDepartureStepOver()
+    {
+        UpdateSkipRequest();
+
+        float elapsed = Time.time - m_StepStartTime;
+        if (elapsed >= WAITING_TIME_STEP)
+        {
+            return true;
+        }
+        return m_IsSkipRequested && elapsed >= m_StepMinTime;
+    }
+
+    private void UpdateSkipRequest()
+    {
+        // The starting frame is ignored, so the tap that picked the waypoint is never taken for a
+        // skip.
+        if (!m_TapToSkipDeparture || Time.frameCount <= m_DepartureStartFrame)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_IsSkipRequested = true;
+        }
+    }
+
     private void TeleportFortrex(Vector3 aPos, EZone aZone)
     {
         // The start position is captured now, because the departure FX are played there after the
@@ -102,6 +178,7 @@
         // finished its dissolve-in.
         BelmeZa.MonoSingleton<WorldMapManager>.Instance.IsFastTravelling = true;
         BelmeZa.MonoSingleton<WorldMapManager>.Instance.WorldMapHud.SetButtonsInteractability(false);
+        ResetDepartureSkip();
         FortrexController fortrexController = BelmeZa.MonoSingleton<WorldMapManager>.Instance.m_Fortrex;
 
         // The zone map manager is told of the new position only if one exists in the scene.
@@ -114,12 +191,21 @@
         fortrexController.DisableControls();
         BelmeZa.MonoSingleton<GameAudioManager>.Instance.Play2DSound(m_SoundAppear);
         fortrexController.FadeVehicule(fortrexController.gameObject, false);
-        yield return new WaitForSeconds(WAITING_TIME_STEP);
+        StartDepartureStep(m_MinFadeTime);
+        while (!IsDepartureStepOver())
+        {
+            yield return null;
+        }
 
         // teleportation start
         BelmeZa.MonoSingleton<FXManager>.Instance.PlayFX(EFX.TELEPORTATION_ACTIVE, aOldPosition, aPoolGroupName: FXManager.MAP_POOL_GROUP_NAME);
         BelmeZa.MonoSingleton<FXManager>.Instance.PlayFX(EFX.TELEPORTATION_UP, aOldPosition, aPoolGroupName: FXManager.MAP_POOL_GROUP_NAME);
-        yield return new WaitForSeconds(WAITING_TIME_STEP);
+        // A skip requested during the fade-out still counts here, so one tap shortens both pauses.
+        StartDepartureStep(m_MinDepartureFXTime);
+        while (!IsDepartureStepOver())
+        {
+            yield return null;
+        }
 
         // Waits frame by frame until WorldMapManager reports that the zone load has finished.
         BelmeZa.MonoSingleton<WorldMapManager>.Instance.LoadZone(aNewZone);
